When a digital input has a signal type that can use the P_D_DAUER object, but that instance's P_D_STORE and P_D_SHWMSG are both off, the object vanishes, so nobody can tell that it exists. Data objects should be able to opt in to keeping it displayed but disabled in that situation. Objects that do not opt in must behave exactly as they do today.

GetVisibility gives only two answers for the signals that can use this object. If P_D_STORE or P_D_SHWMSG is 1 for the instance, it returns vs_Enabled; otherwise the next statement returns vs_Hide. The second answer is hard-wired, so an input that merely has both settings off looks the same as one whose signal has no use for the object at all. Yet EnVisibility also has vs_Disabled, and that is the state that fits "relevant here, but not active at the moment".

The existing registration names P_D_DAUER_Visibility by type in a DependencyAttribute, next to a placeholder number. So the choice has to be expressible as a type, and the type already in use must keep its result. I therefore let the class supply the inactive state through a protected virtual property, InactiveVisibility, which returns vs_Hide by default. A small derived class, P_D_DAUER_VisibilityLocked, overrides it with vs_Disabled. A data object opts in by naming the derived type. The framework probably creates the dependency from its type alone, so a subclass without constructor arguments should work, but that still has to be checked with a real registration.

Simply returning vs_Disabled for everyone would be shorter, but it would change every screen and printout that relies on the object being absent. A new device setting would be heavier still, since this is a presentation choice made per data object and not something stored on the device. Making GetVisibility itself virtual would force the variant to repeat the signal switch and the test of the two settings, and the copies could drift apart. With the property, only the one answer that differs is open to override.

Take an instance with dfct_OnOffMessage, P_D_STORE 0 and P_D_SHWMSG 0. Today the result is vs_Hide. Afterwards P_D_DAUER_Visibility still gives vs_Hide, because its property returns that, while P_D_DAUER_VisibilityLocked gives vs_Disabled. With P_D_STORE 0 and P_D_SHWMSG 1 the condition holds, so both classes return vs_Enabled, as the present code does. With dfct_Off the property is never consulted: that signal has its own case label further down, and the object stays hidden in both classes. That is intended, because a switched-off input has nothing for the object to describe.

The file's opening comment says the object is shown only when one of the settings is 1, which would no longer hold for the new variant, so it has to describe the inactive state as well. Tests should pin both classes against the three relevant signals with the settings at 0/0, 1/0 and 0/1, plus dfct_Off. Two instances with different settings are also worth a case, since the settings are read by target.LocalInstanceNumber and one input must not influence another. Finally, a run through DoCalculate that goes from disabled to enabled should confirm that the user-level flag follows the new state.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the attached data object for one digital input instance. GetVisibility reads that
  * instance's P_D_SIGNAL. For control input, on/off message and message-with-operating-time, the
- * object is shown only when the instance's P_D_STORE or P_D_SHWMSG is 1; any other signal hides
- * it. DoCalculate runs the base calculation and maps the result onto the visible, printable and
+ * object is enabled only when the instance's P_D_STORE or P_D_SHWMSG is 1. With neither at 1 the
+ * state comes from InactiveVisibility: P_D_DAUER_Visibility hides the object,
+ * P_D_DAUER_VisibilityLocked keeps it displayed but disabled. Any other signal hides it.
+ * DoCalculate runs the base calculation and maps the result onto the visible, printable and
  * user-level flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -12,8 +14,29 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	/// <summary>
+	/// Variant for data objects that should stay displayed, but disabled, while the signal could
+	/// use them and neither P_D_STORE nor P_D_SHWMSG is 1.
+	/// </summary>
+	public class P_D_DAUER_VisibilityLocked : P_D_DAUER_Visibility
+	{
+		protected override EnVisibility InactiveVisibility
+		{
+			get { return EnVisibility.vs_Disabled; }
+		}
+	}
+
 	public class P_D_DAUER_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// State for an instance whose signal could use the object while neither P_D_STORE nor
+		/// P_D_SHWMSG is 1. Signals that have no use for the object are hidden regardless.
+		/// </summary>
+		protected virtual EnVisibility InactiveVisibility
+		{
+			get { return EnVisibility.vs_Hide; }
+		}
+
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel lbl = new FormatLabel(calcInfo);
@@ -30,7 +53,7 @@
 					// object.
 					if (gs.GetValueEnum8("P_D_STORE", (ushort)target.LocalInstanceNumber) == 1 || gs.GetValueEnum8("P_D_SHWMSG", (ushort)target.LocalInstanceNumber) == 1) //directly shown / stored
 						return EnVisibility.vs_Enabled;
-					return EnVisibility.vs_Hide;
+					return InactiveVisibility;
 
 				case EN_DigFunction_List.Items.dfct_Off:
 				default:
